Simplify how the two-button input dialog handles its answers. Today each button handler passes its own label text along, and the answer is worked out by comparing that text, so a dialog whose two labels are the same treats a cancel as a confirmation. The code that detaches the buttons is also repeated in several places, which makes a small class hard to follow and easy to break. Each button should lead straight to its own outcome, with the detaching written once. Identical labels must now cancel properly; everything else callers see should stay as it is.

The dialog has two answers, and the present code takes a detour to tell them apart. positiveInputHandler and negativeInputHandler already know which button fired, since each is hooked to its own event. Both throw that knowledge away by calling optionSelectedHandler with the label string, which then compares the string with the positive field to recover it. The identity of the button becomes a piece of display text and is then guessed back.

That guess fails in one case, and a comment in optionSelectedHandler admits it: when both labels have the same text, both buttons take the positive path. The back stack is affected too, because show registers negativeInputHandler there. With equal labels, pressing back hands the typed text to positiveEvent as if the user had accepted it. I do not see that as behaviour worth preserving, as the two handlers exist precisely to keep the answers apart.

Two runs show the difference. With labels "Yes" and "No" and the text "abc", the positive button sends "Yes", which equals positive, so positiveEvent receives "abc"; the negative button sends "No", which does not match, so negativeEvent is raised. With "Close" for both, the negative button sends "Close", the comparison succeeds, and positiveEvent again receives "abc". Once the handlers act directly, the first dialog gives the same two results, and the second raises negativeEvent on cancel and still passes "abc" on confirm.

The second problem is repetition. The pair of statements that detaches the two handlers from dialogUI appears in showDialog, in optionSelectedHandler, in confirmationCancelled and in closeUIAndEventListeners. The copy in confirmationCancelled can never do anything: it runs right after closeUIAndEventListeners, which leaves dialogUI null, so its guard is always false. The copy inside closeUIAndEventListeners repeats what optionSelectedHandler has just done. Anyone who adds a third event to the UI would have to work out which of these copies matter.

There is also a needless layer in show. It passes the positive and negative fields to showDialog, which assigns the parameters straight back to the same fields. Those assignments change nothing, and the extra parameters suggest that labels could differ per call, which show does not offer. I fold the body into show and let it read the fields when it sets the labels on a newly created UI.

For the answers, I let positiveInputHandler and negativeInputHandler hold the two outcomes themselves, in place of confirmationOK and confirmationCancelled. Each begins with a shared stopListening, which detaches the buttons and then calls BackStack.cancelCurrentCallback, in the same order as now. The positive one then reads the text, closes the UI and raises positiveEvent; the negative one closes the UI and raises negativeEvent. The comparison and the comment that explains its weakness both go.

I considered keeping optionSelectedHandler and giving it a bool or an enum in place of the string. That would cure the identical-label case, but it would still merge two distinct paths only to split them again a few lines later. The only work the paths truly share is stopping the input and closing the UI, so sharing exactly those steps is the smaller design. Refusing equal labels would be worse still, since it would reject something that callers may pass today.

The detaching moves into unhookButtons, which carries the null guard and the comment saying that a second call is harmless. Keeping the guard matters because negativeInputHandler can probably still be reached from the back stack after the dialog has closed, for instance when show has run twice and added two entries. Today that late call skips the detaching, cancels the current callback and raises negativeEvent, and it does the same afterwards. Whether a second entry ought to exist at all is a separate question that I leave alone.

In show, unhookButtons runs just before both handlers are attached. At present the order is detach and attach for the positive event, then the same for the negative one; afterwards both are detached first and both attached second. The two events are independent, so every call to show still ends with exactly one subscription on each. The remark about preventing a double subscription stays true, as does the rule that title and labels are set only when the UI is created.

Closing no longer needs to detach anything, because stopListening has always run by then. I therefore rename closeUIAndEventListeners to closeUI, so that the name matches what it does: destroy the UI and clear the reference, guarded by the same null check. The old method has no access modifier and is private, so nothing outside the class can depend on its name. This does assume that cancelCurrentCallback does not itself attach handlers to the dialog again; its name suggests it only drops an entry, but that is worth a quick check.

Two ordering details must survive. The text has to be read before the UI is destroyed, so getCurrentInput stays ahead of closeUI and keeps its comment. The UI also has to be gone before either public event is raised, so that a subscriber that calls show from inside its own handler gets a fresh dialog and not the one being dismissed. Both handlers keep to that sequence, and the null checks on positiveEvent and negativeEvent stay.

A test should pin down the outcomes and not the helpers. With distinct labels, confirming should raise only positiveEvent with the entered text, and cancelling should raise only negativeEvent. With equal labels, the negative button and the back entry should each raise negativeEvent and leave positiveEvent silent, which is the one result that differs from today. Calling show twice before confirming should still deliver the text once, and a subscriber that reopens the dialog from its own callback should find a newly created one.

@@ -32,20 +32,6 @@
 
     public void show(string _title, string _message)
     {
-        showDialog(_title, _message, positive, negative);
-    }
-    void positiveInputHandler()
-    {
-        optionSelectedHandler(positive);
-    }
-    void negativeInputHandler()
-    {
-        optionSelectedHandler(negative);
-    }
-    void showDialog(string _title, string _message, string _positive, string _negative)
-    {
-        positive = _positive;
-        negative = _negative;
         // If the UI is already open, only the handlers are rehooked, and the earlier title, text
         // and labels stay.
         if (dialogUI == null)
@@ -53,69 +39,63 @@
             dialogUI = ValvorioInputDialogUI.create();
             dialogUI.setTitle(_title);
             dialogUI.setDescription(_message);
-            dialogUI.setPositiveLabel(_positive);
-            dialogUI.setNegativeLabel(_negative);
+            dialogUI.setPositiveLabel(positive);
+            dialogUI.setNegativeLabel(negative);
         }
         // Removing before adding prevents a double subscription when show is called repeatedly.
-        dialogUI.positiveEvent -= positiveInputHandler;
+        unhookButtons();
         dialogUI.positiveEvent += positiveInputHandler;
-        dialogUI.negativeEvent -= negativeInputHandler;
         dialogUI.negativeEvent += negativeInputHandler;
         BackStack.addCallback(negativeInputHandler);
     }
-    void optionSelectedHandler(string _button)
+    /// <summary>
+    /// Stops both ways of answering: the buttons and the back stack entry.
+    /// </summary>
+    void stopListening()
     {
-        if (dialogUI != null)
-        {
-            dialogUI.positiveEvent -= positiveInputHandler;
-            dialogUI.negativeEvent -= negativeInputHandler;
-        }
+        unhookButtons();
         BackStack.cancelCurrentCallback();
-        // The answer is chosen by comparing label text, so identical labels send both buttons to
-        // the positive path.
-        if (_button == positive)
-        {
-            confirmationOK();
-        }
-        else
-        {
-            confirmationCancelled();
-        }
     }
-    void confirmationOK()
+    void positiveInputHandler()
     {
+        stopListening();
         // The text is read before the UI is destroyed and dialogUI is set to null, because it can
         // no longer be read after that.
         string input = dialogUI.getCurrentInput();
-        closeUIAndEventListeners();
+        closeUI();
         if (positiveEvent != null)
         {
             positiveEvent(input);
         }
     }
-    void confirmationCancelled()
+    void negativeInputHandler()
     {
-        closeUIAndEventListeners();
-        if (dialogUI != null)
-        {
-            dialogUI.positiveEvent -= positiveInputHandler;
-            dialogUI.negativeEvent -= negativeInputHandler;
-        }
+        stopListening();
+        closeUI();
         if (negativeEvent != null)
         {
             negativeEvent();
         }
     }
     /// <summary>
-    /// Closes UI and event listeners.
+    /// Detaches the handlers from both buttons.
     /// </summary>
-    void closeUIAndEventListeners()
+    void unhookButtons()
     {
         // Does nothing if the UI is already closed, so calling it a second time is harmless.
         if (dialogUI != null)
         {
             dialogUI.positiveEvent -= positiveInputHandler;
             dialogUI.negativeEvent -= negativeInputHandler;
+        }
+    }
+    /// <summary>
+    /// Destroys the UI. The buttons are already unhooked by then.
+    /// </summary>
+    void closeUI()
+    {
+        if (dialogUI != null)
+        {
             dialogUI.destroy();
             dialogUI = null;
         }
